The level timer decides the time-out from the remaining time worked out on the previous tick, not the current one. The result screen therefore arrives one tick after the clock has already reached zero. After a pause, the level can also be judged on a value that ignores the paused time collected since that tick. Each tick should first work out the remaining time and then decide the level from that same value. When time is up, the clock should read 00:00:00 on the tick the result appears. Results then match what the player sees.

Today invokeUpdate starts each unpaused tick with `if (elapsedTime <= 0)`. That branch is the time-out result. The remaining time is only recomputed in the else branch, by `elapsedTime = startTime - (int)Time.timeSinceLevelLoad + pauseZeit`. So the time-out check always reads the value the previous tick stored. The method's own summary admits this: a time-out result comes on the tick after elapsedTime reaches 0 or below. The field comment on elapsedTime shows the same pattern. Its large initial value exists only so the very first tick does not judge the level on a value nobody has computed yet.

Here is a plain example. Take startTime 140 and pauseZeit 0. A tick at a load time of 140.01 s computes 140 − 140 + 0 = 0 and formats 00:00:00. The zombie check below then sees `elapsedTime > 0` as false, so nothing is decided. The next tick, at 140.03 s, finds the stored 0 and finally shows the result. The decision arrives one tick late and never from a fresh value.

The pause case shows why this is more than cosmetic. Update adds Time.deltaTime to pauseZeit while pause is set, and timeSinceLevelLoad keeps running, probably because the game does not stop the time scale. Across a pause the whole seconds and pauseZeit grow by almost the same amount, but not exactly. Suppose the stored value is 0 at 140.01 s, and the player is paused until about 145.995 s, so pauseZeit is about 5.98. A fresh computation gives 140 − 145 + 5.98 = 0.98, which means time is still left. The present code never computes that. The first unpaused tick reads the stale 0 and ends the level as a time-out. The paused time the comment promises not to count against the player has been ignored for that decision.

The fix I want is to compute elapsedTime once, at the top of the unpaused block, before either check. Then the time-out branch and the zombie branch both act on the same current value. In the example the level ends on the 140.01 s tick, and in the pause case it continues with 0.98 s left. The computation line and its worked example comment move up. The else branch then only formats the clock.

Another option the code suggests is to leave the order alone and recompute elapsedTime a second time inside the time-out branch. That would give two copies of the formula that have to stay in step. A different option is to hoist the whole formatting block above the checks. That would reindent dozens of unchanged lines without changing behaviour. Moving only the one computation and leaving the formatting inside the else branch keeps the fix small and keeps a single formula.

One thing needs care once the result appears on the tick where time runs out. On that tick the else branch no longer runs, so hoursStr, minsStr and secsStr would still hold the last formatted value. If the previous tick had exactly 1 s left, that would be 00:00:01. The old code never showed this, because the tick that reached zero formatted and clamped the clock to 00:00:00 before the next tick gave the result. The result screens probably read these public strings as well. So the time-out branch now sets hours, mins and secs to 0 and pads them the same way the old clamps did, giving "00" for each part and 00:00:00 on the label.

After this the clamps at the end of the formatting block can never fire. The else branch is only reached with elapsedTime above 0. For any positive value, floor(elapsedTime / 3600), floor((elapsedTime % 3600) / 60) and floor(elapsedTime % 60) are all 0 or more. For 0.3 they are all 0, which prints 00:00:00 while the level goes on. The clamps and their comment, which talks about elapsedTime dropping below 0 in that branch, would now be false. I replace them with a short note at the top of the branch saying that only a positive remainder gets there.

The zombie check stays as it is. Its condition `aktuelleZombieAnzahl==0 && elapsedTime > 0` now reads the same fresh value as the time-out check. When both would apply on one tick, the time branch gives the result and the zombie branch is skipped, so there is still exactly one result screen. That matches the comment asking to keep the two checks consistent. The initial 99999 and the rule that nothing runs while paused or when startTime is 0 stay the same. Only the field comment changes, because the first tick no longer depends on that value. The invokeUpdate summary changes to describe judging on the same tick.

A test should advance past startTime with zombiesImHaus below zombiesImHausZiel. It should then check that the lost screen appears on the first tick that computes zero or less, with the clock strings at "00". A second case should pause just after time runs out and then unpause with the paused time outweighing the whole seconds gained. The level should not be judged until the recomputed value really drops to zero. The existing cases that set aktuelleZombieAnzahl to 0 with time left should behave exactly as before.

@@ -18,8 +18,9 @@
 	/// </summary>
 	private float startTime;
 	/// <summary>
-	/// Seconds still left on the countdown, recomputed each tick. It starts large and positive so
-	/// that the first tick takes the countdown branch instead of ending the level at once.
+	/// Seconds still left on the countdown, recomputed at the start of each unpaused tick before
+	/// any result is decided. The large initial value is only what it holds before that first
+	/// computation.
 	/// </summary>
 	private float elapsedTime = 99999;
 	/// <summary>
@@ -1148,14 +1149,28 @@
 
 	/// <summary>
 	/// One level tick. It computes the remaining time and clock text, decides a result when time is
-	/// up or no zombies are left, and then always writes all labels. A time-out result comes on the
-	/// tick after elapsedTime reaches 0 or below, because the check uses the value stored by the
-	/// previous tick.
+	/// up or no zombies are left, and then always writes all labels. The time-out result comes on
+	/// the same tick that first computes elapsedTime at 0 or below, so time paused since the
+	/// previous tick is counted before the level is judged.
 	/// </summary>
 	void invokeUpdate () {
 		// Nothing but the labels is updated while paused, or when no level set startTime.
 		if ((!pause) && (startTime > 0)) {
+			// Remaining seconds are the level time, minus whole seconds since the scene loaded,
+			// plus paused time. For startTime 140, 30.7 s loaded and 5.4 s paused: 140 - 30 + 5.4
+			// = 115.4. That gives 0 h, 1 min and floor(55.4) = 55 s, shown as 00:01:55. It is
+			// computed before the checks below so that they never act on the previous tick's
+			// value, which would miss any pause time added since then.
+			elapsedTime = startTime - (int)Time.timeSinceLevelLoad + pauseZeit;
 			if (elapsedTime <= 0) {
+				// Time is up: the clock is shown at 00:00:00 instead of the last value formatted
+				// before the countdown ran out.
+				hours = 0;
+				mins = 0;
+				secs = 0;
+				hoursStr = "0" + hours.ToString ();
+				minsStr = "0" + mins.ToString ();
+				secsStr = "0" + secs.ToString ();
 				if (zombiesImHaus < zombiesImHausZiel) {
 					// Cancelling stops later ticks so that the result screen is spawned once. The
 					// rest of this tick still runs and refreshes the labels.
@@ -1178,11 +1193,8 @@
 					levelSuccess.transform.parent = gameObject.transform;
 				}
 			} else {
-				// Remaining seconds are the level time, minus whole seconds since the scene
-				// loaded, plus paused time. For startTime 140, 30.7 s loaded and 5.4 s paused: 140
-				// - 30 + 5.4 = 115.4. That gives 0 h, 1 min and floor(55.4) = 55 s, shown as
-				// 00:01:55.
-				elapsedTime = startTime - (int)Time.timeSinceLevelLoad + pauseZeit;
+				// Only a positive remainder reaches this branch, so all three parts come out at 0
+				// or above.
 				hours = Mathf.Floor((elapsedTime) / 3600);
 				// Takes the remainder within the hour first, so minutes stay below 60 even for
 				// countdowns longer than an hour.
@@ -1203,21 +1215,6 @@
 					secsStr = "0" + secs.ToString ();
 				} else {
 					secsStr = secs.ToString ();
-				}
-				// On the last tick elapsedTime can drop below 0. For -1, the floors give -1 for
-				// all three parts and the padding above yields "0-1". Each part is therefore reset
-				// to 0 and re-padded, showing 00:00:00.
-				if (hours<0) {
-					hours=0;
-					hoursStr = "0" + hours.ToString ();
-				}
-				if (mins<0) {
-					mins=0;
-					minsStr = "0" + mins.ToString ();
-				}
-				if (secs<0) {
-					secs=0;
-					secsStr = "0" + secs.ToString ();
 				}
 			}
 			// Once no time is left, the time branch above gives the result instead, so only one
